Several tests repeat the same call chain over and over. The overlap test writes six nearly identical assertions that each build two networks and compare them, differing only in frequencies, whether the first network is widened, and the expected answer. The Check tests keep re-running the evaluation and re-searching its items by label, and one assertion evaluates the same data twice just to read grade and score. The cases should read as data, with each lookup stated once, so new rows or criteria are cheap to add. Every existing check must stay.

The overlap test is a column of six `Assert.True` or `Assert.False` calls of the form `Bss("a", x).Overlaps(Bss("b", y))`. What varies is the first frequency, whether the first network carries `Ie(192, 1, 42, 0)`, the second frequency and the expected boolean. Everything else is copied. The repetition hides the one thing worth reading, which is the table of frequencies and outcomes. Adding a case means copying a whole line and flipping `True` to `False` by hand, and that is exactly where mistakes slip in.

The Check tests have the same kind of repetition. `Check_JudgesBandAndChannelFromTheScan` declares a local function `Band()` that re-evaluates and searches for the "Bande" item. The "Canal" item is found with a spelled-out `Check.Evaluate(d).Items.Single(i => i.Label == "Canal")`. `Check_LeavesOutWhatWasNotMeasured` searches for "Débit" the same way. In `Check_GradesFromTheShareOfGoodCriteria` the B-grade assertion calls `Check.Evaluate(d)` twice inside one tuple, once for `Grade` and once for `Score.Value`. None of this is wrong, but it is the same expression written four ways.

For the overlaps I turn the fact into an xunit `[Theory]` with `[InlineData]` rows of `(freqA, widened, freqB, expected)`. Xunit is already the framework here, so this needs no import. One body builds the first network with or without the element 192 data and compares `Overlaps` against `expected`. The last row keeps the expression `5955000 - 3540000`, which is a constant and is allowed in an attribute argument, so the intent "same centre minus the band gap" stays readable. I considered a `MemberData` source instead. It would only be worth it if the rows needed byte arrays, and a single boolean covers the one element variant used. The test method keeps its name.

I rewrite the explanatory comment for the table shape so it stays true. The 2.4 GHz rows contrast 15 MHz against 25 MHz spacing. The widened 5 GHz rows reach 5240 MHz but not 5260 MHz. The plain 20 MHz pair stays clear, and the last row sits on another band.

For the Check tests I add one static helper beside `Good()` and `Pings`. It takes the `TestData` and a label, evaluates once and returns the single item with that label. It is the exact expression already used inline, so it behaves the same, including throwing from `Single` when the label is missing or duplicated. The `Band()` local function goes away in favour of the helper. In the last step I fetch the band item once and check both its `Status` and its `Advice` on that one item, rather than evaluating twice. The "Canal" and "Débit" lookups use the helper too. The "Box" lookup filters by `Group`, not `Label`, so it stays as it is rather than widening the helper for one use.

For the double evaluation in the grading test, I reassign the existing `v` from `Check.Evaluate(d)` and read `Grade` and `Score.Value` from it. `v` is already declared with `var` from the first evaluation of `Good()`, and the E-grade step below already reassigns it the same way, so the pattern matches what follows.

The speed item in `Check_LeavesOutWhatWasNotMeasured` was read from `v`, which was evaluated from the same `d` just before. Fetching it through the helper evaluates `d` again with no change in between. I assume `Check.Evaluate` is a pure function of the data, which the repeated calls in the existing band test already take for granted, so the item and its `Status`, `Text` and `Advice` are the same.

Take two examples. The third overlap row is 5180000, true, 5240000, true. Today that is `Assert.True(Bss("a", 5180000, Ie(192, 1, 42, 0)).Overlaps(Bss("b", 5240000)))`. In the theory the body builds the same widened network, since `widened` is true, compares with `Bss("b", 5240000)` and asserts `true` equals the result, so it is the same check. In the grading test, today the tuple `(Check.Evaluate(d).Grade, Check.Evaluate(d).Score.Value)` runs two evaluations and compares against `("B", 80)`. Afterwards a single evaluation feeds both fields, and the expected pair is unchanged.

All the edge cases are already there. The last overlap row covers different bands. The "no internet" step still reads `v.Score` as nullable and does not go through the helper. The `Assert.All` over non-good items still uses the evaluation stored in `v`. The helper must return `Item`, a type the file already names in the local function it replaces.

Nothing outside this test class depends on these methods, so renaming or removing the local function affects nothing else. Every assertion keeps its expected value. The one theory now reports six separate cases, so a failing row names its frequencies instead of a line number inside a six-assert block. That makes a regression in `Overlaps` more precise to locate.

@@ -80,19 +80,21 @@
             Assert.Equal(("A", "WEP", ""), (cut.Ssid, cut.Security, cut.RoamLabel));
         }
 
-        [Fact]
-        public void Net_OverlapsWhenTheSpectrumMeetsOnTheSameBand()
-        {
-            // On 2.4 GHz, centres 15 MHz apart overlap, while 25 MHz apart do not. In the 5 GHz
-            // pairs, the element 192 data widens the first network to reach 5240 MHz but not 5260
-            // MHz. Two plain channels 20 MHz apart stay clear. The last pair sits on different
+        [Theory]
+        [InlineData(2412000, false, 2427000, true)]
+        [InlineData(2412000, false, 2437000, false)]
+        [InlineData(5180000, true, 5240000, true)]
+        [InlineData(5180000, true, 5260000, false)]
+        [InlineData(5180000, false, 5200000, false)]
+        [InlineData(5955000, false, 5955000 - 3540000, false)]
+        public void Net_OverlapsWhenTheSpectrumMeetsOnTheSameBand(int freqA, bool widened, int freqB, bool expected)
+        {
+            // On 2.4 GHz, centres 15 MHz apart overlap, while 25 MHz apart do not. In the widened
+            // 5 GHz rows, the element 192 data widens the first network to reach 5240 MHz but not
+            // 5260 MHz. Two plain channels 20 MHz apart stay clear. The last row sits on different
             // bands.
-            Assert.True(Bss("a", 2412000).Overlaps(Bss("b", 2427000)));
-            Assert.False(Bss("a", 2412000).Overlaps(Bss("b", 2437000)));
-            Assert.True(Bss("a", 5180000, Ie(192, 1, 42, 0)).Overlaps(Bss("b", 5240000)));
-            Assert.False(Bss("a", 5180000, Ie(192, 1, 42, 0)).Overlaps(Bss("b", 5260000)));
-            Assert.False(Bss("a", 5180000).Overlaps(Bss("b", 5200000)));
-            Assert.False(Bss("a", 5955000).Overlaps(Bss("b", 5955000 - 3540000)));
+            var a = widened ? Bss("a", freqA, Ie(192, 1, 42, 0)) : Bss("a", freqA);
+            Assert.Equal(expected, a.Overlaps(Bss("b", freqB)));
         }
 
         [Fact]
@@ -160,6 +162,12 @@
             };
         }
 
+        static Item Find(TestData d, string label)
+        {
+            // Evaluates the data and returns its single item with this label.
+            return Check.Evaluate(d).Items.Single(i => i.Label == label);
+        }
+
         [Fact]
         public void Check_GradesFromTheShareOfGoodCriteria()
         {
@@ -172,7 +180,8 @@
             d.Internet = Pings(50);
             d.Down = 5;
             d.Up = 5;
-            Assert.Equal(("B", 80), (Check.Evaluate(d).Grade, Check.Evaluate(d).Score.Value));
+            v = Check.Evaluate(d);
+            Assert.Equal(("B", 80), (v.Grade, v.Score.Value));
             // Weak signal, slow link, a lossy gateway and low upload bring it to E with 25. Every
             // criterion that is not Good must carry advice.
             d.Conn = new Connection { Rssi = -85, Phy = 4, TxKbps = 24000, Channel = 36 };
@@ -194,7 +203,7 @@
             var v = Check.Evaluate(d);
             Assert.Equal(100, v.Score);
             Assert.Equal(Status.Info, v.Items.Single(i => i.Group == "Box").Status);
-            var speed = v.Items.Single(i => i.Label == "Débit");
+            var speed = Find(d, "Débit");
             Assert.Equal((Status.Info, "Connexion refusée"), (speed.Status, speed.Text));
             Assert.NotEqual("", speed.Advice);
 
@@ -212,14 +221,14 @@
             // away and does not, hence one neighbour.
             d.Net = Bss("Maison", 2437000);
             d.Scan = new List<Net> { d.Net, Bss("Voisin", 2427000), Bss("Loin", 2462000) };
-            Item Band() { return Check.Evaluate(d).Items.Single(i => i.Label == "Bande"); }
-            Assert.Equal(Status.Info, Band().Status);
-            Assert.Equal("1 réseau(x) voisin(s) sur les mêmes fréquences", Check.Evaluate(d).Items.Single(i => i.Label == "Canal").Text);
+            Assert.Equal(Status.Info, Find(d, "Bande").Status);
+            Assert.Equal("1 réseau(x) voisin(s) sur les mêmes fréquences", Find(d, "Canal").Text);
             // Adding the same SSID on 5 GHz, while the connected entry is on 2437 MHz, turns the
             // band item from Info to Warn with advice.
             d.Scan.Add(Bss("Maison", 5180000));
-            Assert.Equal(Status.Warn, Band().Status);
-            Assert.NotEqual("", Band().Advice);
+            var band = Find(d, "Bande");
+            Assert.Equal(Status.Warn, band.Status);
+            Assert.NotEqual("", band.Advice);
         }
     }
 }
